The protect option on the star attempt is one switch shared by the whole window. Tick it for one part, move to another part or ship, and it is still on: the certain rate is shown and the next attempt asks to spend protect items the player never chose there, even if they hold too few. Each ship's part should keep its own choice while the window is shown, starting clear on each showing. A choice the stock no longer covers should drop with the usual shortage message. Tick and rate should update as soon as an attempt is accepted, and the add button should offer the item for the part's next star.

The protect option is held in one field, `mUseProtect`, a plain bool on the window. Its own comment names the only two things that move it: the checkbox toggles it, and an accepted star request clears it. Nothing there ties it to a ship or a part, although the request it feeds, `ReqUpgradeShipAssemblyStar`, takes `CurShipID` and `mCurSelectPartId` beside it. So the answer to "protect this attempt?" is stored without saying which attempt it was given for.

The consequence shows in `RefreshBreakUpInfo`. When the flag is on, the text passes 10000 to `GetAttrPctShowVal` instead of the configured `Probability`, and the checkmark lights up. That code reads the flag and nothing else about the choice. A player who ticks the box for one part and then looks at another part that is waiting for a star sees the tick already set and the certain rate in green, and pressing the star button sends the flag with the new part's id.

The stock check has the same weakness from another side. The toggle handler asks `CheckItemEnough` for `ProtectItem` and `ProtectItemNum` of the next star, but only at the moment of ticking. Those two values come from the star config, so they can differ from one star to the next, and the stock itself can shrink later. The probability block never asks again, so it can go on promising a protected attempt that the items no longer cover.

Take an example with assumed config numbers. Part 1 is at star 1, star 2 needs one protect item, and the player holds one. Ticking the box passes the check and the flag becomes true. The player then selects part 2, which is at star 4 and whose star 5 needs three items. Under the present lines the flag is still true, so part 2 shows the tick and the rate for 10000, and the request goes out with protect set to true although only one item is in stock.

With the new lines the same clicks store the pair (ship, 1) in `mProtectChoices`. On part 2, `UseProtect` looks up (ship, 2), finds nothing and returns false, so the text shows the configured `Probability`, the checkmark is off and a press sends false. Going back to part 1 finds its pair again; one item still covers star 2, so the tick is there as the player left it.

The smallest remedy would be to set the bool to false whenever the part or the ship changes. I prefer not to, for two reasons. It spreads the rule over every handler that can move the selection, and any later way of selecting a part would have to remember it. It also throws away a deliberate choice when the player merely glances at another part to compare attributes. Keying the choice by ship and part makes the carry-over impossible by construction.

A set of pairs is enough, because the choice is yes or no and absence means no. I wrap it in a `UseProtect` property that always works on the current ship and part, so the toggle, the star button and the probability block keep reading like the present code. The star level does not need to be in the key: an accepted request removes the pair, so a choice made for one star does not survive into the next star through this window.

The stock check moves into `CheckProtectItemWithTips`, which holds the lookup and the check the toggle does today. The toggle calls it before switching on, and `RefreshProtectChoice` calls it when the star layout is drawn, after the cost and before the probability block. That order matters, since the rate and the checkmark must be drawn from the choice that remains after the check. If the config for the next star is missing, the check returns false without any message, which matches the early return the toggle has now.

Running the check during a redraw means `CheckErrorCode` may show its message then. `OnBtnProtectToggleTrigger` already relies on that call to refuse a tick, so the wording is probably the shortage tip the player already knows. It cannot repeat on each redraw: the check runs only while the choice is on, and a failed check removes the choice. I think one message is right here, because a tick that vanishes silently is harder to understand than one that explains itself.

Two parts can both be ticked while the stock covers only one of them. I do not try to reserve items. Each choice is checked against the whole stock when its part is drawn, and if the first attempt spends the items, the second part loses its tick the next time it is shown in the star layout. Dropping the choice, instead of only hiding it, also means that items gained later do not switch protection back on unasked.

The star button has a small mismatch of its own. After an accepted request the flag is cleared, but the present comment admits that the checkmark only catches up on the next `RefreshBreakUpInfo`. Until then the box looks ticked while another press would send false. I redraw the block straight after clearing, so the screen always states what the next press would send. A refused request still leaves the choice alone, so the player can fix the cause and press again. This assumes the items are spent after the request call returns, which is probably so for a server request; if stock events could fire inside that call, the check might show a needless message, and that is worth confirming.

The add button also ignores the selected part: it always reads `CShipPartsStarUp.I(2)`. The toggle and the protect item view both use the config at `starLevel + 1`, so for a part at star 4 the button can offer a different item from the one displayed. I make it read the same config and leave the count of 1 as it is. For a part at star 1 the result is the same row as today. For a part at star 0 it becomes row 1, so it should be checked that this row names a protect item; the toggle and the item view already depend on it.

The choices should last only as long as one showing of the window. The window object may be reused between openings, so `OnShown` clears the set, and it does so before `SwitchTab`, because switching the ship probably triggers the first draw. The caller that opens this window passes its data object to `WndMgr.Show` exactly as before, as neither the data class nor any public member changes.

A test should pin down five things. A choice on part 1 leaves part 2 unticked and is still there on return. The same holds across two ships with the same part id. A redraw with too few items clears the choice and gives one message, and a second redraw gives none. An accepted attempt clears only that part's choice and shows the configured rate at once, while a refused one keeps it. Finally, the add button for a part at star 4 asks for the protect item on star config 5.

@@ -6,7 +6,9 @@
  * mCurSelectPartId and call RefreshAll or RefreshSelect. RefreshSelect reads the part's level and
  * star, picks one of four layouts, and fills the attribute rows, the cost rows and either the
  * progress pips or the probability block. Upgrade requests go to ShipMeta. The resulting game
- * events, and changes to any item listed in mLinkItemIds, refresh the view again.
+ * events, and changes to any item listed in mLinkItemIds, refresh the view again. The protect choice
+ * is kept per ship and part in mProtectChoices while the window is shown, and drawing the star
+ * layout drops it when the stock no longer covers the part's next star.
  */
 using System;
 using System.Collections.Generic;
@@ -348,10 +350,13 @@
         /// </summary>
         int mCurSelectPartId;
         /// <summary>
-        /// Whether the next star attempt spends the protect item. The checkbox toggles it, and it
-        /// is cleared once a star request is accepted.
-        /// </summary>
-        bool mUseProtect = false;
+        /// Ship and part pairs whose next star attempt spends the protect item; a missing pair means
+        /// no protection. The checkbox adds and removes the pair of the selected part. A pair is
+        /// also removed once a star request for it is accepted, or when the star layout is drawn
+        /// and the protect items no longer suffice. OnShown empties the set. Use UseProtect to read
+        /// or change the choice of the selected part.
+        /// </summary>
+        HashSet<(int shipId, int partId)> mProtectChoices = new HashSet<(int shipId, int partId)>();
         UIShipAssemblyPart mShipAssemblyPart;
         /// <summary>
         /// Rolling number for the ship's assembly star power; Update advances it every frame.
@@ -390,13 +395,70 @@
         int mLastShipSkillLevel = 0;
 
         /// <summary>
-        /// Shows the slot group first, then switches it to the requested ship id if that id is
-        /// positive, or to the recorded ship tab otherwise. The skill level is cached after the
-        /// switch.
+        /// Whether the next star attempt of the selected part spends the protect item. Both
+        /// accessors touch only the pair of the current ship and part, so choices made for other
+        /// parts stay as they are.
+        /// </summary>
+        bool UseProtect
+        {
+            get { return mProtectChoices.Contains((CurShipID, mCurSelectPartId)); }
+            set
+            {
+                var key = (CurShipID, mCurSelectPartId);
+                if (value)
+                {
+                    mProtectChoices.Add(key);
+                }
+                else
+                {
+                    mProtectChoices.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the storage holds enough protect items for the selected part's next star.
+        /// CheckErrorCode reports a shortage to the player. Without a next star config it returns
+        /// false and reports nothing.
+        /// </summary>
+        bool CheckProtectItemWithTips()
+        {
+            var nextStarCfg = CShipPartsStarUp.I(CurShipAssemblyPartData.starLevel + 1);
+            if (nextStarCfg == null)
+            {
+                return false;
+            }
+
+            var storage = Logic.G.Player.GetMeta<StorageMeta>();
+            var useError =
+                storage.CheckItemEnough(nextStarCfg.ProtectItem,
+                    nextStarCfg.ProtectItemNum);
+            return UIHelper.CheckErrorCode(useError);
+        }
+
+        /// <summary>
+        /// Drops the selected part's protect choice when the items for it are gone. The check runs
+        /// only while the choice is on, so a shortage is reported once and not on every redraw.
+        /// </summary>
+        void RefreshProtectChoice()
+        {
+            if (UseProtect && !CheckProtectItemWithTips())
+            {
+                UseProtect = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the protect choices of an earlier showing, then shows the slot group and switches
+        /// it to the requested ship id if that id is positive, or to the recorded ship tab
+        /// otherwise. The skill level is cached after the switch.
         /// </summary>
         protected override void OnShown()
         {
             base.OnShown();
+
+            // Cleared before the switch, so that the first draw already starts without a choice.
+            mProtectChoices.Clear();
 
             RefreshTab();
             mSlotGroup.SwitchTab(Data.shipId > 0 ? Data.shipId : PanelTabRecord.TabIndex.ShipTab);
@@ -782,7 +844,8 @@
 
         /// <summary>
         /// Star-up layout: shows the star block, sets the star cost title key, then fills the
-        /// attributes at the next star, the cost, and the probability with the protect state.
+        /// attributes at the next star, the cost, and the probability with the protect state. The
+        /// protect choice is checked against the stock before the probability is drawn from it.
         /// </summary>
         private void RefreshBreakUp()
         {
@@ -791,6 +854,7 @@
 
             RefreshBreakUpAttr();
             RefreshBreakUpCost();
+            RefreshProtectChoice();
             RefreshBreakUpInfo();
         }
 
@@ -847,7 +911,7 @@
         /// <summary>
         /// With protect on, the probability text passes 10000 to GetAttrPctShowVal in place of the
         /// configured Probability and uses a different color tag; with it off, the text shows
-        /// nextStarCfg.Probability. The checkmark follows mUseProtect, and the protect item view
+        /// nextStarCfg.Probability. The checkmark follows UseProtect, and the protect item view
         /// shows the required count.
         /// </summary>
         private void RefreshBreakUpInfo()
@@ -860,21 +924,14 @@
                 return;
             }
 
-            if (mUseProtect)
-            {
-                var probability = "<color=#12FD00>" + UIHelper.GetAttrPctShowVal(10000, false) + "</color>";
-                mGARBEZOTextProbabilityDesc.text =
-                    LocalizationMgr.Format("Text_ShipParts_Probability_StarUp", probability);
-            }
-            else
-            {
-                var probability = "<color=#F2FF00>" + UIHelper.GetAttrPctShowVal(nextStarCfg.Probability, false) +
-                                  "</color>";
-                mGARBEZOTextProbabilityDesc.text =
-                    LocalizationMgr.Format("Text_ShipParts_Probability_StarUp", probability);
-            }
-
-            mGoCheckmark.SetActive(mUseProtect);
+            var useProtect = UseProtect;
+            var probability = useProtect
+                ? "<color=#12FD00>" + UIHelper.GetAttrPctShowVal(10000, false) + "</color>"
+                : "<color=#F2FF00>" + UIHelper.GetAttrPctShowVal(nextStarCfg.Probability, false) + "</color>";
+            mGARBEZOTextProbabilityDesc.text =
+                LocalizationMgr.Format("Text_ShipParts_Probability_StarUp", probability);
+
+            mGoCheckmark.SetActive(useProtect);
             mItemUnitViewProtectItem.Refresh(nextStarCfg.ProtectItem, nextStarCfg.ProtectItemNum, 0);
             mShipAssemblyPart.Refresh(CurShipID, mCurSelectPartId, false);
         }
@@ -917,29 +974,21 @@
         void OnBtnProtectToggleTrigger(GameObject go, PointerEventData data)
         {
             //选中保护符
-            if (!mUseProtect)
-            {
-                var nextStarCfg = CShipPartsStarUp.I(CurShipAssemblyPartData.starLevel + 1);
-                if (nextStarCfg == null)
+            if (!UseProtect)
+            {
+                if (!CheckProtectItemWithTips())
                 {
                     return;
                 }
 
-                var storage = Logic.G.Player.GetMeta<StorageMeta>();
-                var useError =
-                    storage.CheckItemEnough(nextStarCfg.ProtectItem,
-                        nextStarCfg.ProtectItemNum);
-                if (UIHelper.CheckErrorCode(useError))
-                {
-                    mUseProtect = true;
-                    RefreshBreakUpInfo();
-                }
+                UseProtect = true;
             }
             else
             {
-                mUseProtect = false;
-                RefreshBreakUpInfo();
-            }
+                UseProtect = false;
+            }
+
+            RefreshBreakUpInfo();
         }
 
         void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data)
@@ -960,27 +1009,29 @@
         }
 
         /// <summary>
-        /// Sends the star request with the current protect choice. When CheckErrorCode accepts the
-        /// result, protect is cleared, and the checkmark catches up on the next RefreshBreakUpInfo.
+        /// Sends the star request with the selected part's protect choice. When CheckErrorCode
+        /// accepts the result, that choice is cleared and the probability block is redrawn at once,
+        /// so it shows what another press would send. A refused request keeps the choice.
         /// </summary>
         void OnBtnBtnStarTrigger(GameObject go, PointerEventData data)
         {
             var meta = Logic.G.Player.GetMeta<Logic.ShipMeta>();
-            var result = meta.ReqUpgradeShipAssemblyStar(CurShipID, mCurSelectPartId, mUseProtect);
+            var result = meta.ReqUpgradeShipAssemblyStar(CurShipID, mCurSelectPartId, UseProtect);
 
             if (UIHelper.CheckErrorCode(result))
             {
-                mUseProtect = false;
-            }
-        }
-
-        /// <summary>
-        /// Opens the obtain view for the protect item named on star config 2, with a count of 1,
-        /// whatever the part's current star.
+                UseProtect = false;
+                RefreshBreakUpInfo();
+            }
+        }
+
+        /// <summary>
+        /// Opens the obtain view for the protect item of the selected part's next star, with a count
+        /// of 1. This is the same item that the protect item view shows.
         /// </summary>
         void OnBtnAddItemTrigger(GameObject go, PointerEventData data)
         {
-            var nextStarCfg = CShipPartsStarUp.I(2);
+            var nextStarCfg = CShipPartsStarUp.I(CurShipAssemblyPartData.starLevel + 1);
             if (nextStarCfg == null)
             {
                 return;
